The point-editing tests for the demo form each hard-code a single radio button. Loading coordinates is checked only for point 3, the sliders only for point 2, typed text only for point 4, and clamping only for point 1. Each test copies the same set-up, and each checks at most one other point by hand. A broken handler for any other point would go unnoticed. Each behaviour should instead be stated once and run for all four points. Each run should check that the chosen point moved to the right place and that the other three kept their starting positions.

Right now the four point-editing tests in WinAppDemoFormTests are plain Facts, and each one picks its point by writing the radio button name out in full: radioButtonPoint3 in ChoosingPointLoadsItsCoordinates, radioButtonPoint2 in SlidersMoveChosenPoint, radioButtonPoint4 in TypedCoordinatesMoveChosenPoint. TypedCoordinatesOutOfRangeAreClamped picks nothing and relies on point 1 being chosen when the form opens. Each test then reads one Pt property of the curve directly: Curve.Pt2, Curve.Pt4 or Curve.Pt1.

This is the copy-and-vary style that xUnit's Theory with InlineData exists to replace. Each test describes one behaviour that the form should show for every point. Because each one is written for a single point, three of the four points go unchecked for every behaviour. Suppose the form wired the y slider of point 3 to the wrong Pt property. No test here would notice, since the slider test only drives point 2.

The checks on the untouched points are also uneven. SlidersMoveChosenPoint confirms that point 1 keeps (0,0) after point 2 moves, and no other point-editing test checks another point at all. Yet a handler that writes to the wrong point is exactly the bug this kind of form invites.

I want each behaviour stated once, as a Theory that takes the point number, with four InlineData rows. For that I need three small helpers next to AssertShows. The first is Choose(point), which builds the name "radioButtonPoint" + point and checks that button. The names radioButtonPoint1 to radioButtonPoint4 all already appear in the file, so the helper only reads names the tests already rely on.

The second helper is a Points property that returns Curve.Pt1 to Curve.Pt4 as an array, so point n is Points[n - 1]. I prefer this to reaching the properties by reflection on the string "Pt" + n. That would be one more string-typed lookup in a class that already has enough of them through Raise. An array also fails to compile, rather than fail at run time, if a property is ever renamed.

The third helper is a static Defaults array holding (0,0), (10,30), (50,20) and (100,40). These are not invented. The save test already asserts that an untouched form writes "m 0,0 c 10,30,50,20,100,40", and OpensWithPointOneChosen and the point 3 test confirm the first and third. On top of these I add AssertPoints(point, expected). It walks all four points and expects the chosen one to equal expected and every other one to equal its default. This replaces the lone Curve.Pt1 check with a check on all three bystanders in every case.

ChoosingPointLoadsItsCoordinates gets the expected text and slider values as InlineData, since they differ per point. The y slider value follows the rule stated in OpensWithPointOneChosen, 200 minus point y. That gives rows (1, "0", "0", 0, 200), (2, "10", "30", 10, 170), (3, "50", "20", 50, 180) and (4, "100", "40", 100, 160). The point 3 row is exactly today's assertion.

There is a trap for point 1. It is already chosen when the form opens, so checking its radio button again shows (0,0) whether or not the form reloads anything. To make that row mean something, the test first chooses a different point, point % 4 + 1, and only then the target. For point 1 it first goes to point 2, whose text "10" and "30" must then be replaced by "0" and "0". For point 4 it first goes to point 1. So point 4 is reached from a state that shows (0,0) and must come out as "100", "40", 100, 160. Today no test covers that.

The other three tests take only the point number. Their expected values are the same for every point, because they drive the boxes and sliders to fixed targets.

SlidersMoveChosenPoint keeps its comment that slider 170 means y 30. It still expects "120", "30", 120, 170 on screen, and AssertPoints then expects the chosen point at (120,30) and the others at their defaults.

Take point 2 as an example. Today the test checks that Pt2 is (120,30) and Pt1 is (0,0). Under the new lines it also checks that Pt3 is still (50,20) and Pt4 still (100,40). For point 1 the new row checks (120,30) on Pt1, which no test does today. The only point 1 slider move so far is the x-only move to 5 in the save test.

TypedCoordinatesMoveChosenPoint keeps both of its halves. The first types 75 and 60 and expects slider 140. The second types "" and "abc" and expects the text to be put back while the point stays at (75,60). Both point checks become AssertPoints calls.

TypedCoordinatesOutOfRangeAreClamped needs some care so that no check becomes weaker. Today it runs two steps in sequence on point 1. First it types 250 and -5 and expects (200,0). Then it types -5 and 250 and expects (0,200). The second step is what proves that x is clamped: x moves from 200 to 0 only because -5 became 0, not because the text was rejected and the old value put back.

Splitting the steps into separate rows, each starting from a fresh form, would lose that proof for point 1, where x starts at 0 anyway. So I keep both steps inside one Theory and only choose the point first. The comment changes from "on point 1" to whichever point is chosen, and the two Curve.Pt1 checks become AssertPoints calls.

The same sequence on point 4 starts from (100,40), so even the first step's y of -5 giving 0 is a visible change there rather than a coincidence.

Some parts of the file stay as they are. OpensWithPointOneChosen, the save and cancel test, the exit test and the about test do not choose a point, so they keep their Fact attribute. The shared helpers Find, Raise, Scroll, Type and AssertShows keep their signatures. The Curve property stays too, now read through Points. The test method names stay the same, so filters and reports that name them still match, though each now reports four cases.

Nothing outside this test file calls into it, so the changed signatures, which now take parameters, affect only xUnit's discovery. xUnit gives each InlineData row its own instance, and through the constructor its own shown form, so the rows cannot leak state into one another. The WinForms collection still keeps them off parallel threads.

One assumption remains. Setting Checked on one radio button unchecks its siblings and fires the form's handler only for the newly chosen point. Today's move from point 1 to point 3 already depends on that, and the new Choose helper does nothing different.

@@ -126,6 +126,24 @@
         Assert.Equal(y, Find<TextBox>("yTextBox").Text);
         Assert.Equal(xSlider, Find<TrackBar>("xTrackBar").Value);
         Assert.Equal(ySlider, Find<TrackBar>("yTrackBar").Value);
+    }
+
+    // The curve's points in radio button order, so point n is Points[n - 1].
+    Point[] Points => new[] { Curve.Pt1, Curve.Pt2, Curve.Pt3, Curve.Pt4 };
+
+    // The points a new form starts with, the same ones the save test finds in an untouched file.
+    static readonly Point[] Defaults = { new Point(0, 0), new Point(10, 30), new Point(50, 20), new Point(100, 40) };
+
+    void Choose(int point)
+    {
+        Find<RadioButton>("radioButtonPoint" + point).Checked = true;
+    }
+
+    // Checks that the chosen point is at expected and that every other point kept its default.
+    void AssertPoints(int point, Point expected)
+    {
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal(i == point ? expected : Defaults[i - 1], Points[i - 1]);
     }
 
     // Clicks a menu item while a timer answers the modal form it opens.
@@ -159,54 +177,75 @@
         AssertShows("0", "0", 0, 200);
     }
 
-    [Fact]
-    public void ChoosingPointLoadsItsCoordinates()
-    {
-        Find<RadioButton>("radioButtonPoint3").Checked = true;
-        AssertShows("50", "20", 50, 180);
-    }
-
-    [Fact]
-    public void SlidersMoveChosenPoint()
-    {
-        Find<RadioButton>("radioButtonPoint2").Checked = true;
-        // A y slider value of 170 becomes point y 200 - 170 = 30, and point 1 keeps its (0,0).
+    [Theory]
+    [InlineData(1, "0", "0", 0, 200)]
+    [InlineData(2, "10", "30", 10, 170)]
+    [InlineData(3, "50", "20", 50, 180)]
+    [InlineData(4, "100", "40", 100, 160)]
+    public void ChoosingPointLoadsItsCoordinates(int point, string x, string y, int xSlider, int ySlider)
+    {
+        // Another point is chosen first, so the boxes and sliders must be reloaded rather than
+        // left as they were; this matters most for point 1, which is chosen when the form opens.
+        Choose(point % 4 + 1);
+        Choose(point);
+        AssertShows(x, y, xSlider, ySlider);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SlidersMoveChosenPoint(int point)
+    {
+        Choose(point);
+        // A y slider value of 170 becomes point y 200 - 170 = 30, and the other points keep their
+        // defaults.
         Scroll("xTrackBar", 120);
         Scroll("yTrackBar", 170);
         AssertShows("120", "30", 120, 170);
-        Assert.Equal(new Point(120, 30), Curve.Pt2);
-        Assert.Equal(new Point(0, 0), Curve.Pt1);
-    }
-
-    [Fact]
-    public void TypedCoordinatesMoveChosenPoint()
-    {
-        Find<RadioButton>("radioButtonPoint4").Checked = true;
+        AssertPoints(point, new Point(120, 30));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TypedCoordinatesMoveChosenPoint(int point)
+    {
+        Choose(point);
         Type("xTextBox", "75");
         Type("yTextBox", "60");
         AssertShows("75", "60", 75, 140);
-        Assert.Equal(new Point(75, 60), Curve.Pt4);
+        AssertPoints(point, new Point(75, 60));
 
         // Text that is no number is put back, and the point stays.
         Type("xTextBox", "");
         Type("yTextBox", "abc");
         AssertShows("75", "60", 75, 140);
-        Assert.Equal(new Point(75, 60), Curve.Pt4);
-    }
-
-    [Fact]
-    public void TypedCoordinatesOutOfRangeAreClamped()
-    {
-        // Both coordinates are clamped to 0..200 on point 1: x 250 gives 200 and y -5 gives 0
-        // (slider 200), while x -5 gives 0 and y 250 gives 200 (slider 0).
+        AssertPoints(point, new Point(75, 60));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TypedCoordinatesOutOfRangeAreClamped(int point)
+    {
+        // Both coordinates are clamped to 0..200 on whichever point is chosen: x 250 gives 200 and
+        // y -5 gives 0 (slider 200), while x -5 gives 0 and y 250 gives 200 (slider 0). The two
+        // steps run in sequence so that x -5 must move the point from 200 to 0.
+        Choose(point);
         Type("xTextBox", "250");
         Type("yTextBox", "-5");
         AssertShows("200", "0", 200, 200);
-        Assert.Equal(new Point(200, 0), Curve.Pt1);
+        AssertPoints(point, new Point(200, 0));
         Type("xTextBox", "-5");
         Type("yTextBox", "250");
         AssertShows("0", "200", 0, 0);
-        Assert.Equal(new Point(0, 200), Curve.Pt1);
+        AssertPoints(point, new Point(0, 200));
     }
 
     // Answers File > 保存's dialog with the given path and the named button.
